InsightHeaderPanel keeps its gauge, distribution and utilization sections hidden until the caller sets a separate Show flag for each, even when the data is already there. A view that binds a reading but forgets the flag gets no section, and one with optional data must work out a flag for every section itself.

Add an opt-in setting, off by default, that shows each section whenever its own data is present, even if its flag is false. A flag set to true still shows its section. Flag values assigned by the caller must come back when the setting is turned off.

The panel treats data and visibility as two unrelated inputs. GaugeValue is registered with plain metadata, ShowGauge is a separate bool that defaults to false, and the comments say outright that assigning one does not affect the other. The counts and the utilization value follow the same pattern with ShowDistribution and ShowUtilization. So a parent that supplies all the data and nothing else ends up with three sections switched off.

That is a deliberate contract, but it is an awkward one for the commonest case, where a section should appear because there is something to put in it. The caller has to derive "is there a reading" for itself and bind that to the flag. If it forgets, nothing fails: the value is stored, the flag stays false, and the section simply does not appear. The information needed to decide is already held by the control.

I do not want to change what existing views get. A caller may well supply a gauge value today and leave ShowGauge false on purpose, for instance to keep the section back until a later state. If the flags started following the data unconditionally, that section would appear unasked. So the behaviour has to be a setting that defaults to false, and with it off every flag must resolve to exactly the value the caller gave it, or to false.

The simplest thing to write would be a change callback on GaugeValue that assigns ShowGauge directly. I reject that because a local assignment replaces a one-way binding on the flag and overrides a style setter, so the control would destroy something its owner configured. It would also lose the caller's own value, leaving nothing to return to when the setting is switched off again. The same objection applies to all three flags.

Another option is a set of read-only properties that report whether each section has data. Those leave the flags alone, but they help only if the companion XAML switches to them, or if every parent view binds the flags to them by hand. The second is the same chore in a different form. I would rather have the existing flags carry the answer, since whatever reads them then needs no change. The XAML probably ties each section's visibility to its flag, and that should be checked once.

Coercion fits this well. WPF keeps the base value of a dependency property separately from the coerced one, so a coerce callback on ShowGauge can return true while the caller's false, binding or style value stays underneath. When the condition no longer holds, coercing again gives the base value back. That covers the requirement that assigned flags return, without the control having to remember anything in fields of its own.

The rule for each flag is an "or": the base value, or the setting being on together with data being present. A caller who sets ShowGauge to true without a reading still gets true, as now, which suits a view that wants an empty gauge on screen. The cost is that an explicit false no longer hides a section that has data while the setting is on. That is a visible consequence, so the documentation on the new property states it.

I considered letting an explicit false win, by asking WPF whether the flag has been set at all. That means querying the value source from inside the coerce callback, while the property system is still in the middle of updating that same value, and I do not trust the answer at that moment. A caller who needs precise control over one section can leave the setting off and drive the flags as before, so the simpler rule is the better one.

What counts as data differs by section. For the gauge it is a non-null GaugeValue, which keeps the distinction already documented there: a reading of 0 is a reading and shows the gauge, while null does not. A NaN is also non-null and therefore counts as present. GaugeCaption alone does not count, because a caption without a reading is only a label, and views are likely to set it permanently.

The counts are plain ints that default to 0, so there is no null to test. I use "any of the four is above 0", which means four zeroes leave the section to its flag. I prefer this to summing them, because negative values are stored as given: a sum of 2 and -2 would be 0 and would hide a real count. For utilization I look only at UtilizationValue. UtilizationDisplay is documented as independent text, and it could easily be a placeholder dash for a missing reading.

Coercion does not run by itself when some other property changes, so the inputs have to request it. GaugeValue, the four counts and UtilizationValue each need a change callback that coerces the matching flag, and the new setting needs one that coerces all three. With both sides covered, the order in which XAML attributes or bindings arrive does not matter: whichever comes last, data or setting, triggers the evaluation that sees both. The counts can share one callback, as they all feed ShowDistribution.

Take a panel where the caller assigns GaugeValue 72.5 and never touches ShowGauge. Under the present lines ShowGauge reads false, because its default is false and nothing connects the two. With the setting on it reads true, and assigning null to GaugeValue brings it back to false. With the setting off it reads false throughout, just as it does today.

For the counts, take NormalCount 0, WarningCount 3, CriticalCount 0, PausedCount 0 and ShowDistribution explicitly false. Today ShowDistribution reads false. With the setting on it reads true, and when the setting is turned off it reads false again, because that base value was never overwritten. If WarningCount drops to 0 before another count rises, the flag is briefly false between the two assignments. Both normally happen before the next layout pass, so I do not expect a visible flicker.

Tests should run on an STA thread, since this is a WPF control, and should pin the default first: with the setting off, supplying data changes no flag. After that they should cover each section with the setting on, in both assignment orders, including a gauge reading of 0, four zero counts, a mix of 2 and -2, and display text without a utilization value. One case should set a flag to true with no data, and another should check that an assigned false returns after the setting is turned off. The existing comments that say the flags are never linked to data also need rewording, since they hold only while the setting is off.

@@ -1,10 +1,11 @@
 /*
  * A WPF user control that exposes dependency properties for a gauge, an overall severity, status
  * and headline text, four distribution counts and an optional utilization card, so a parent view
- * can bind to them. No property has a change callback. Each one only stores its value, and nothing
- * here links a Show flag to the data it guards. A caller that supplies a gauge value, counts or
- * utilization figures must also set the matching Show flag. Every Show flag defaults to false, so
- * those sections start turned off.
+ * can bind to them. By default each property only stores its value, and a caller that supplies a
+ * gauge value, counts or utilization figures must also set the matching Show flag. Every Show flag
+ * defaults to false, so those sections start turned off. With AutoShowSections on, a section is
+ * also shown while its own data is present. The Show flags are coerced for this, so the values a
+ * caller assigned to them are kept and return when the option is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,24 +20,24 @@
 public partial class InsightHeaderPanel : UserControl
 {
     /// <summary>
-    /// Nullable with a null default, so a missing reading stays distinct from 0. Setting it does
-    /// not change ShowGauge.
+    /// Nullable with a null default, so a missing reading stays distinct from 0. Setting it
+    /// affects ShowGauge only while AutoShowSections is on.
     /// </summary>
     public static readonly DependencyProperty GaugeValueProperty =
         DependencyProperty.Register(nameof(GaugeValue), typeof(double?), typeof(InsightHeaderPanel),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnGaugeValueChanged));
 
     public static readonly DependencyProperty GaugeCaptionProperty =
         DependencyProperty.Register(nameof(GaugeCaption), typeof(string), typeof(InsightHeaderPanel),
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Stays false unless it is set. Assigning GaugeValue or GaugeCaption does not turn the gauge
-    /// on.
+    /// Stays false unless it is set, or AutoShowSections is on and GaugeValue is not null.
+    /// Assigning GaugeCaption never turns the gauge on.
     /// </summary>
     public static readonly DependencyProperty ShowGaugeProperty =
         DependencyProperty.Register(nameof(ShowGauge), typeof(bool), typeof(InsightHeaderPanel),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceShowGauge));
 
     /// <summary>
     /// Severity of the summarized readings.
@@ -62,38 +63,39 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// The four distribution counts default to 0 and are not checked or totalled here. Negative
-    /// values are stored as given.
+    /// The four distribution counts default to 0 and are not validated or totalled here. Negative
+    /// values are stored as given and do not count as data for AutoShowSections.
     /// </summary>
     public static readonly DependencyProperty NormalCountProperty =
         DependencyProperty.Register(nameof(NormalCount), typeof(int), typeof(InsightHeaderPanel),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnDistributionCountChanged));
 
     public static readonly DependencyProperty WarningCountProperty =
         DependencyProperty.Register(nameof(WarningCount), typeof(int), typeof(InsightHeaderPanel),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnDistributionCountChanged));
 
     public static readonly DependencyProperty CriticalCountProperty =
         DependencyProperty.Register(nameof(CriticalCount), typeof(int), typeof(InsightHeaderPanel),
-            new PropertyMetadata(0));
+            new PropertyMetadata(0, OnDistributionCountChanged));
 
     public static readonly DependencyProperty PausedCountProperty =
         DependencyProperty.Register(nameof(PausedCount), typeof(int), typeof(InsightHeaderPanel),
-            new PropertyMetadata(0));
-
-    /// <summary>
-    /// Shows the optional Normal/Warning/Critical/Paused distribution counts.
+            new PropertyMetadata(0, OnDistributionCountChanged));
+
+    /// <summary>
+    /// Shows the optional Normal/Warning/Critical/Paused distribution counts. Also true while
+    /// AutoShowSections is on and any count is above 0.
     /// </summary>
     public static readonly DependencyProperty ShowDistributionProperty =
         DependencyProperty.Register(nameof(ShowDistribution), typeof(bool), typeof(InsightHeaderPanel),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceShowDistribution));
 
     /// <summary>
     /// Optional utilization value shown in the summary card.
     /// </summary>
     public static readonly DependencyProperty UtilizationValueProperty =
         DependencyProperty.Register(nameof(UtilizationValue), typeof(double?), typeof(InsightHeaderPanel),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnUtilizationValueChanged));
 
     /// <summary>
     /// Holds display text that is independent of UtilizationValue. No formatting or rounding
@@ -116,12 +118,19 @@
             new PropertyMetadata(null));
 
     /// <summary>
-    /// Off by default and not derived from UtilizationValue, just like ShowGauge and
-    /// ShowDistribution.
+    /// Off by default, and follows UtilizationValue only while AutoShowSections is on, just like
+    /// ShowGauge and ShowDistribution with their own data.
     /// </summary>
     public static readonly DependencyProperty ShowUtilizationProperty =
         DependencyProperty.Register(nameof(ShowUtilization), typeof(bool), typeof(InsightHeaderPanel),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, null, CoerceShowUtilization));
+
+    /// <summary>
+    /// Off by default, which leaves every Show flag entirely to the caller.
+    /// </summary>
+    public static readonly DependencyProperty AutoShowSectionsProperty =
+        DependencyProperty.Register(nameof(AutoShowSections), typeof(bool), typeof(InsightHeaderPanel),
+            new PropertyMetadata(false, OnAutoShowSectionsChanged));
 
     /// <summary>
     /// InitializeComponent loads the companion XAML and must run before the control's named
@@ -245,4 +254,62 @@
         get => (bool)GetValue(ShowUtilizationProperty);
         set => SetValue(ShowUtilizationProperty, value);
     }
+
+    /// <summary>
+    /// When true, each Show flag also reads true while its section has data, even if the caller
+    /// set that flag to false.
+    /// </summary>
+    public bool AutoShowSections
+    {
+        get => (bool)GetValue(AutoShowSectionsProperty);
+        set => SetValue(AutoShowSectionsProperty, value);
+    }
+
+    private static void OnGaugeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowGaugeProperty);
+    }
+
+    private static void OnDistributionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowDistributionProperty);
+    }
+
+    private static void OnUtilizationValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowUtilizationProperty);
+    }
+
+    private static void OnAutoShowSectionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(ShowGaugeProperty);
+        d.CoerceValue(ShowDistributionProperty);
+        d.CoerceValue(ShowUtilizationProperty);
+    }
+
+    private static object CoerceShowGauge(DependencyObject d, object baseValue)
+    {
+        var panel = (InsightHeaderPanel)d;
+        return (bool)baseValue || (panel.AutoShowSections && panel.GaugeValue.HasValue);
+    }
+
+    /// <summary>
+    /// Tests each count on its own, because a negative count could cancel a real one in a sum.
+    /// </summary>
+    private static object CoerceShowDistribution(DependencyObject d, object baseValue)
+    {
+        var panel = (InsightHeaderPanel)d;
+        var hasCounts = panel.NormalCount > 0 || panel.WarningCount > 0
+            || panel.CriticalCount > 0 || panel.PausedCount > 0;
+        return (bool)baseValue || (panel.AutoShowSections && hasCounts);
+    }
+
+    /// <summary>
+    /// Ignores UtilizationDisplay, which may hold placeholder text for a missing reading.
+    /// </summary>
+    private static object CoerceShowUtilization(DependencyObject d, object baseValue)
+    {
+        var panel = (InsightHeaderPanel)d;
+        return (bool)baseValue || (panel.AutoShowSections && panel.UtilizationValue.HasValue);
+    }
 }
